When a meter card is refused on save, it names only the first bad text field, so someone with several mistakes has to save again and again to find them all. One attempt should name every problem, and each message should also be available for the field it concerns and disappear once that field is corrected. Nothing should be flagged before the first save attempt. A blank name, decimal places outside 0–4 and window days outside 1–31 count as problems here too. Creating a unit inline must not hide field problems that are still unsolved.

Сохранить checks the text fields as a chain of early exits. It parses Знаков and returns on failure, then parses the two window days and returns, then parses Разрядов and returns. Each exit overwrites the one Беда string, so the person sees whichever problem comes first in the code and learns about the next only after another save. The two window days are already parsed together so that one message covers both. I want to extend that idea to the whole form.

The name is handled oddly. It is checked here only inside the branch for a unit that still has to be created, because that branch writes to the database and a nameless card should not leave a unit behind. In every other case a blank name goes on to СлужбаСчётчиков, which probably objects in its own words. If one attempt is to list everything, the name has to be checked with the other fields whichever unit is chosen. The existing text «Дайте счётчику название.» serves for that.

Two checks are also weaker than their own messages. The text for Знаков promises a number from 0 to 4, but the condition is a bare int.TryParse, so 7 passes. The window text speaks of days of the month, yet 45 or -3 parses as an integer and passes as well. The service probably catches these, but only after the form has accepted them, and then the message is tied to no field. I make the form hold to what its texts already say: 0 to 4 for the decimals, and 1 to 31 for a window day, with blank still allowed.

Take a card with a blank name, Знаков "x", ПередаватьС "2O" and Разрядов "5a". Under the present lines the first save shows only the sentence about decimals. Once that is fixed, the next save shows the window sentence, then the one about digits, and the name comes last. Under the new lines the first save gives all four sentences in Беда, in the order name, decimals, window, digits, and returns false before any unit is created.

Now take a good name, Знаков "7" and ПередаватьС "45", with the other text fields blank. Today both values parse and go into ДанныеСчётчика, so the outcome depends on the service. With the new checks Сохранить returns false with two messages. If the person then types "20" into ПередаватьС, the window message goes away and only the decimals message remains. Typing "3" into Знаков clears that one too, and Беда becomes null without another save.

To attach a message to its field I implement INotifyDataErrorInfo. It is in the standard library and it is what the platform's text boxes consult for validation, so the marks should probably appear beside the boxes with no change in the view. The toolkit's ObservableValidator is an obvious alternative, but it is built around validation attributes and a different base class. These rules parse text and share one message between two fields, which is easier to read as plain code next to Разобрать.

The messages live in a dictionary keyed by property name, separate from _беда. _беда now holds only trouble that belongs to no field, such as a unit that could not be created or the objections from the service. The Беда getter puts that first, then the field messages in a fixed order taken from an array of names. I avoid enumerating the dictionary for this, since its order is not guaranteed once entries have been removed and put back.

Both window fields use the same sentence, so with "2O" in one and "zz" in the other the dictionary holds it twice. The getter applies Distinct, so Беда shows it once, as it does today when both are bad, while each box still gets its own mark. If only one day is wrong, only that box is marked, which says more than the present shared message does.

Timing matters. Marking the name as missing on a freshly opened card would be a nuisance, so a flag stays false until the first save attempt, and until then the setters record nothing. From that attempt on, the setters of the five text fields re-check their own field whenever the value really changes. One consequence is that clearing a box in order to retype it can show a message for a moment. I accept that, because the person has already asked for a check.

Re-checking compares the new message with the stored one and does nothing when they are equal. When they differ, it updates the dictionary, raises ErrorsChanged for that field, and raises changes for HasErrors, Беда and ЕстьБеда. ЕстьБеда has to follow the Беда getter from now on. If it kept looking at _беда alone, it would be false while field messages were on display.

ЗавестиМеру begins by setting Беда to null, which today wipes whatever text was there. With the split, the same line clears only the general part, and field messages survive. I think that is right: creating a unit does not repair a bad window day. It is a visible difference, though, so I note it at that line. If creating the unit fails, its reason appears together with any field messages still standing.

Once the checks pass, the rest of Сохранить can convert the values without branching. int.Parse on the trimmed decimals accepts exactly what the check accepted, and the three calls to Разобрать cannot report a bad value. The name test inside the unit-creating branch becomes redundant and goes away. The protection it gave remains, and is wider: no bad text field of any kind can now leave a new unit behind, since the whole check runs first. Разобрать itself stays as it is.

I leave a few things to the service on purpose. A window with only one day filled in stays acceptable to the form, because a blank currently means no bound. Разрядов is still tested only for being a number, since its message names no range and I would be inventing one. Objections from the service stay in the general part, because I would have to guess which field each belongs to.

A test should pin the combined message and its order for the four-mistake card, that HasErrors is false before the first save, and that correcting one field removes only its own message. It should cover the edges: 0 and 4 pass for decimals while -1 and 5 fail, and 1, 31 and blank pass for a window day while 0 and 32 fail. It should also check that a nameless card with a proposed unit creates nothing. In the view, someone still has to check that the longer sentences fit under the narrow boxes, since the same text now probably appears both there and in the summary.

@@ -1,12 +1,14 @@
 /*
  * Backs the create-and-edit form for a meter. It loads the kind, unit, zone and expense-article
  * choices from the database context and copies a stored meter into bindable fields. On save it
- * parses the text fields and passes a ДанныеСчётчика to СлужбаСчётчиков. Instances come from Новый
+ * checks all text fields together, keeps one message per bad field (INotifyDataErrorInfo), and only
+ * when none is left passes a ДанныеСчётчика to СлужбаСчётчиков. Instances come from Новый
  * or Правка, which share the private constructor. Меры is shared mutable state: besides stored
  * units it can hold a proposed unit that is created only when chosen, a revived archived unit, and
  * a last invitation item that opens the inline new-unit form instead of being selected. Until a
  * unit is picked by hand, changing the kind re-picks the unit and the decimal places.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -21,7 +23,7 @@
 /// Карточка счётчика: имя, вид, мера, знаков, номер и поверка, окно передачи
 /// показаний, примечание.
 /// </summary>
-public sealed class КарточкаСчётчика : ObservableObject
+public sealed class КарточкаСчётчика : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>
     /// The one context used for every query and every save; it is reset after a failed save.
@@ -120,7 +122,10 @@
     public string Название
     {
         get => _название;
-        set => SetProperty(ref _название, value, nameof(Название));
+        set
+        {
+            if (SetProperty(ref _название, value, nameof(Название))) Перепроверить(nameof(Название));
+        }
     }
 
     /// <summary>
@@ -281,6 +286,8 @@
     /// <summary>Заводит новую единицу измерения из полей формы и встаёт на неё.</summary>
     public bool ЗавестиМеру()
     {
+        // Clears only the general trouble: a new unit does not repair a bad field, so the field
+        // messages stay.
         Беда = null;
         // Uses the meter's decimal places, clamped to 0..3, and 0 when they are not a number; for
         // example "4" gives 3.
@@ -307,7 +314,10 @@
     public string Знаков
     {
         get => _знаков;
-        set => SetProperty(ref _знаков, value, nameof(Знаков));
+        set
+        {
+            if (SetProperty(ref _знаков, value, nameof(Знаков))) Перепроверить(nameof(Знаков));
+        }
     }
 
     private string _номер = string.Empty;
@@ -331,7 +341,10 @@
     public string ПередаватьС
     {
         get => _передаватьС;
-        set => SetProperty(ref _передаватьС, value, nameof(ПередаватьС));
+        set
+        {
+            if (SetProperty(ref _передаватьС, value, nameof(ПередаватьС))) Перепроверить(nameof(ПередаватьС));
+        }
     }
 
     private string _передаватьПо = string.Empty;
@@ -339,7 +352,10 @@
     public string ПередаватьПо
     {
         get => _передаватьПо;
-        set => SetProperty(ref _передаватьПо, value, nameof(ПередаватьПо));
+        set
+        {
+            if (SetProperty(ref _передаватьПо, value, nameof(ПередаватьПо))) Перепроверить(nameof(ПередаватьПо));
+        }
     }
 
     private string _примечание = string.Empty;
@@ -356,19 +372,133 @@
     public string Разрядов
     {
         get => _разрядов;
-        set => SetProperty(ref _разрядов, value, nameof(Разрядов));
-    }
-
+        set
+        {
+            if (SetProperty(ref _разрядов, value, nameof(Разрядов))) Перепроверить(nameof(Разрядов));
+        }
+    }
+
+    /// <summary>
+    /// Trouble that belongs to no single field: a refused unit or the objections of
+    /// СлужбаСчётчиков.
+    /// </summary>
     private string? _беда;
 
+    /// <summary>
+    /// One message per bad text field, keyed by property name; a field without an entry is fine.
+    /// </summary>
+    private readonly Dictionary<string, string> _бедыПолей = new();
+
+    /// <summary>
+    /// False until the first save attempt, so a card still being filled in shows no complaints.
+    /// </summary>
+    private bool _следим;
+
+    /// <summary>
+    /// The checked fields, in the order their messages are shown.
+    /// </summary>
+    private static readonly string[] ПроверяемыеПоля =
+    {
+        nameof(Название), nameof(Знаков), nameof(ПередаватьС), nameof(ПередаватьПо), nameof(Разрядов),
+    };
+
+    /// <summary>
+    /// Everything that is wrong now: the general trouble first, then the fields. Both window days
+    /// share one text, which is shown once.
+    /// </summary>
     public string? Беда
     {
-        get => _беда;
-        // ЕстьБеда is raised with every change because it is derived from this field.
+        get
+        {
+            var все = ПроверяемыеПоля.Select(п => _бедыПолей.GetValueOrDefault(п)).Prepend(_беда)
+                .Where(б => б is not null).Distinct().ToList();
+            return все.Count == 0 ? null : string.Join(" ", все);
+        }
+        // Sets only the general part; ЕстьБеда is raised with every change because it is derived
+        // from this property.
         private set { SetProperty(ref _беда, value, nameof(Беда)); OnPropertyChanged(nameof(ЕстьБеда)); }
     }
 
-    public bool ЕстьБеда => _беда is not null;
+    public bool ЕстьБеда => Беда is not null;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// Concerns the text fields only; general trouble is seen through ЕстьБеда.
+    /// </summary>
+    public bool HasErrors => _бедыПолей.Count > 0;
+
+    /// <summary>
+    /// The message of one field, or of all fields when no name is given.
+    /// </summary>
+    public System.Collections.IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return _бедыПолей.Values.Distinct().ToArray();
+        return _бедыПолей.TryGetValue(propertyName, out var беда) ? new[] { беда } : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Checks every text field and from then on keeps the messages current as fields change.
+    /// </summary>
+    private bool ПроверитьПоля()
+    {
+        _следим = true;
+        foreach (var поле in ПроверяемыеПоля) Перепроверить(поле);
+        return !HasErrors;
+    }
+
+    /// <summary>
+    /// Renews the message of one field and notifies the view only when the message changes.
+    /// </summary>
+    private void Перепроверить(string поле)
+    {
+        if (!_следим) return;
+        var новая = БедаПоля(поле);
+        if (новая == _бедыПолей.GetValueOrDefault(поле)) return;
+        if (новая is null) _бедыПолей.Remove(поле);
+        else _бедыПолей[поле] = новая;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(поле));
+        OnPropertyChanged(nameof(HasErrors));
+        OnPropertyChanged(nameof(Беда));
+        OnPropertyChanged(nameof(ЕстьБеда));
+    }
+
+    /// <summary>
+    /// What is wrong with the field's present text, or null when it can be saved.
+    /// </summary>
+    private string? БедаПоля(string поле)
+    {
+        switch (поле)
+        {
+            case nameof(Название):
+                return string.IsNullOrWhiteSpace(Название) ? "Дайте счётчику название." : null;
+            case nameof(Знаков):
+                return int.TryParse(Знаков.Trim(), out var знаков) && знаков is >= 0 and <= 4
+                    ? null
+                    : "Знаков после запятой — число от 0 до 4: у воды обычно 3, у света — 0.";
+            case nameof(ПередаватьС):
+            case nameof(ПередаватьПо):
+                return ЧислоМесяца(поле == nameof(ПередаватьС) ? ПередаватьС : ПередаватьПо)
+                    ? null
+                    : "Окно передачи — числа месяца: «с 20 по 25» (или через границу месяца — «с 26 по 3»).";
+            case nameof(Разрядов):
+                Разобрать(Разрядов, out var плохо);
+                return плохо
+                    ? "Разрядов табло — сколько цифр до запятой, числом: «5». Не знаете — оставьте пустым."
+                    : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Blank is allowed and means no bound; otherwise the text must be an integer from 1 to 31.
+    /// </summary>
+    private static bool ЧислоМесяца(string текст)
+    {
+        var число = Разобрать(текст, out var плохо);
+        return !плохо && (число is null || число is >= 1 and <= 31);
+    }
 
     /// <summary>
     /// Id of the saved meter, set only after a successful save.
@@ -380,38 +510,20 @@
     public bool Сохранить()
     {
         Беда = null;
-        // Only checks that the value is an integer.
-        if (!int.TryParse(Знаков.Trim(), out var знаков))
-        {
-            Беда = "Знаков после запятой — число от 0 до 4: у воды обычно 3, у света — 0.";
-            return false;
-        }
-
-        // Both window days are parsed before either is reported, so one message covers both; blank
-        // means no bound.
-        var разобран1 = Разобрать(ПередаватьС, out var плохо1);
-        var разобран2 = Разобрать(ПередаватьПо, out var плохо2);
-        if (плохо1 | плохо2)
-        {
-            Беда = "Окно передачи — числа месяца: «с 20 по 25» (или через границу месяца — «с 26 по 3»).";
-            return false;
-        }
-
-        // Example: "" gives null, "5" gives 5, "5a" is rejected.
-        var разрядов = Разобрать(Разрядов, out var плохоРазрядов);
-        if (плохоРазрядов)
-        {
-            Беда = "Разрядов табло — сколько цифр до запятой, числом: «5». Не знаете — оставьте пустым.";
-            return false;
-        }
+        // All text fields are checked before anything is created, so one attempt names every bad
+        // field and a card with a bad field, a missing name included, creates no unit.
+        if (!ПроверитьПоля()) return false;
+
+        // The checks have passed, so none of these can fail; a blank window day or digit count
+        // gives null.
+        var знаков = int.Parse(Знаков.Trim());
+        var разобран1 = Разобрать(ПередаватьС, out _);
+        var разобран2 = Разобрать(ПередаватьПо, out _);
+        var разрядов = Разобрать(Разрядов, out _);
 
         var мерой = МераВыбор.Ид;
-        // The name is checked before the proposed unit is created, so a card without a name
-        // creates no unit.
         if (МераВыбор.ЗавестиНазвание is { } название)
         {
-            if (string.IsNullOrWhiteSpace(Название))
-            { Беда = "Дайте счётчику название."; return false; }
             var новая = НоваяМера.Завести(_база, МераВыбор.Обозначение, название, МераВыбор.ЗавестиЗнаков, out var беда);
             if (новая is null) { Беда = беда; return false; }
             мерой = новая.Ид;
